After a successful login, a later login attempt that fails leaves the current token in place, yet token renewal then repeats the failed attempt's arguments. The renewal goes out with credentials that never produced the token it is meant to renew. Renewal should repeat the last login that succeeded on this handler. As long as none has succeeded, it should go on repeating the latest attempt. The remembered login must also survive the caller refilling its own credential list afterwards, so such list changes no longer reach a renewal. What is sent for a given login must stay the same.

Authenticate copies its five arguments into private properties before it tries anything: ClientInfo, Credentials, IsTeam, Application and Context. The comment there says they are stored so that RenewToken can repeat the same request later, and RenewToken does exactly that by passing those five properties back to Authenticate. The storing happens before the outcome is known, so a failed attempt overwrites the arguments just as a successful one does.

The token follows a different rule. It is assigned in AuthenticateAsync only inside the branch that also sets the result type to Success. So the handler holds two pieces of state that belong together and updates them at different moments: the arguments on every attempt, the token only on acceptance. After one good login and one bad one, they describe two different logins.

Take a handler where user clerk1 logs in with isTeam false and receives token T1. Then someone enters clerk2 with a mistyped password and the service refuses it. Under the present lines Credentials now holds clerk2, while Token is still T1. RenewToken calls Authenticate with clerk2 and the bad password, and T1 goes out as the old-token header beside them. The service is asked to renew one login with the credentials of another, and most likely refuses, although clerk1's session was perfectly renewable.

With the new lines the same sequence leaves m_latestRequest holding clerk2 and m_acceptedRequest holding clerk1, because only the success branch sets the second. RenewToken picks m_acceptedRequest and sends clerk1's login name and password with T1 as the old token. If that succeeds, the repeated request becomes the accepted one again, with the same values as before, and the handler is back in a consistent state.

The simplest fix would be to move the five assignments into the success branch and keep nothing else. I decide against that because it changes what happens before the first success. Suppose clerk1's very first attempt fails because the service cannot be reached. Today a call to RenewToken repeats that attempt, which works as a plain retry, and a caller may well depend on it. So I keep the latest attempt as a fallback and use it only while nothing has been accepted.

Restoring the old values after a failure is the other obvious route, but it needs a saved copy of five properties and a decision in every failing path, including exceptions that leave AuthenticateAsync early. Setting a reference in the one place where the token is taken needs no cleanup at all. An attempt that throws simply never reaches that line, which is the behaviour I want.

Holding two sets of five loose properties would be clumsy, so I group the arguments into a small private class, LoginRequest. AuthenticateAsync receives the request as a parameter instead of reading fields, and the object it sends is the one it records on success. That also shortens Authenticate_V223AsyncTask, whose signature currently carries the client info, credentials, team flag, application and context one by one, merely to write them into headers.

The header building moves into LoginRequest with it. This is the part where I have to be careful, since the service depends on it. The device headers are still written only when client info is present, the old token only when it is not null, and the service version still comes from the call as "262". The choice between a login pair and a serialized list keeps its condition: isTeam false and exactly one credential gives the name and password headers, anything else gives the team header.

Two quick cases confirm that the rule is unchanged. One credential with isTeam false produces the login name and password headers and no team header, both before and after. One credential with isTeam true falls to the else branch and is serialized as a list, again both before and after. I build the property inside the same OperationContextScope as now, and it is still added to OutgoingMessageProperties before the call starts.

The credential list needs its own thought. At present the handler keeps a reference to the caller's list. If a login form clears that list and fills it with clerk2 for the next attempt, a remembered reference would change underneath the accepted request and the original problem would return by another door. LoginRequest therefore copies the list. The copy is shallow: a caller that alters the fields of an existing credential object still affects a renewal, as it does now, and I do not know enough about CredentialInformation to clone it safely.

The consequence of the copy is that a caller which swaps an entry in its list and then calls RenewToken, hoping the new entry is used, no longer gets that. Such a caller should log in again with the new list, which is the clearer way to say it anyway. I accept this difference on purpose, and the wish for a remembered login that survives list changes cannot be met without it.

Missing values have to behave as before. Calling RenewToken before any login currently passes null credentials with isTeam false, and the failure comes only when the credentials are counted while the headers are being built. I start m_latestRequest as an empty request so that RenewToken still goes through Authenticate and fails in that same place. The constructor keeps a null list null instead of copying it, and I create the request inside the try block, so an odd list that throws while being copied is handled by the existing catch.

One limit stays. The token is static and shared by all instances, while the remembered requests belong to one handler, just as the stored arguments do today. If another handler logs in, this one still renews its own last accepted login, with the shared token as the old token. Sharing the requests as well would be a larger decision about how handlers relate, and it is not needed for the fault at hand. The comment at the top of the source says that RenewToken replays the last stored arguments, so it has to be corrected to the new rule.

Tests should pin the sequence of outcomes rather than the internals. A success followed by a refusal must renew with the first credentials, and a success followed by a thrown exception must do the same. A failure with no earlier success must renew with that failed attempt, and two successes must renew with the second. One more case should clear the caller's list after a successful login and check that the renewal still carries the original entry. They probably need a stand-in service that records incoming headers, since the client is created inside the handler.

@@ -4,9 +4,10 @@
  * Authenticate stores its arguments, creates a secure or non-secure client on first use, and
  * blocks on an event-based call whose HTTP headers carry device data, app, context, the previous
  * token and either one login pair or a serialized credential list. A successful reply updates the
- * token, which is static and so shared by every instance, and RenewToken replays the last stored
- * arguments. Initialize must run before the first Authenticate, because creating the client reads
- * its settings.
+ * token, which is static and so shared by every instance, and marks the request as the one that
+ * RenewToken repeats. Until a login on this handler succeeds, RenewToken repeats the latest
+ * attempt instead. Initialize must run before the first Authenticate, because creating the client
+ * reads its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
 		/// </summary>
 		private static string m_token;
 
-		private ClientInfo ClientInfo { get; set; }
-		private bool IsTeam { get; set; }
-		private IList<CredentialInformation> Credentials { get; set; }
-		private string Application { get; set; }
-		private string Context { get; set; }
+		/// <summary>
+		/// Latest attempt, whatever its outcome. Starts empty, so a renewal before any login still
+		/// goes through Authenticate and fails there.
+		/// </summary>
+		private LoginRequest m_latestRequest = new LoginRequest(null, null, false, null, null);
+		/// <summary>
+		/// Last attempt of this handler that the service accepted, or null while there is none.
+		/// </summary>
+		private LoginRequest m_acceptedRequest;
+
 		private int AuthPortNumber { get; set; }
 		private string AuthProtocol { get; set; }
 		private string AuthServerName { get; set; }
@@ -125,17 +131,16 @@
 		{
 			var authenticationResult = new LoginResult { Type = LoginResultType.Fail };
 
-			// Stored so that RenewToken can repeat the same request later.
-			ClientInfo = clientInfo;
-			Credentials = credentials;
-			IsTeam = isTeam;
-			Application = appName;
-			Context = context;
 			try
 			{
+				// Kept even when the attempt fails, so that RenewToken has something to repeat
+				// while no login has succeeded yet.
+				var request = new LoginRequest(clientInfo, credentials, isTeam, appName, context);
+				m_latestRequest = request;
+
 				// Blocks the caller until the asynchronous call finishes.
 				authenticationResult = TaskUtils.RunSync(
-												async () => await AuthenticateAsync());
+												async () => await AuthenticateAsync(request));
 				m_authenticationStatus = authenticationResult;
 			}
 			catch
@@ -150,13 +155,17 @@
 
 		public virtual LoginResult RenewToken()
 		{
+			// A later attempt that failed left the token alone, so the accepted request is the one
+			// to repeat. While nothing has been accepted, the latest attempt is retried.
+			var request = m_acceptedRequest ?? m_latestRequest;
+
 			// The current Token goes out as the old-token header, so the server sees which token
 			// is being renewed.
-			m_authenticationStatus = Authenticate(ClientInfo, Credentials, IsTeam, Application, Context);
+			m_authenticationStatus = Authenticate(request.ClientInfo, request.Credentials, request.IsTeam, request.Application, request.Context);
 			return m_authenticationStatus;
 		}
 
-		private async Task<LoginResult> AuthenticateAsync()
+		private async Task<LoginResult> AuthenticateAsync(LoginRequest request)
 		{
 			var loginResult = new LoginResult();
 			loginResult.Type = LoginResultType.Fail;
@@ -170,12 +179,8 @@
 			{
 				// When the EndPointsSetting has been configured and the given USAM_end_point is valid, call the usam_client to authenticate
 				result = await Authenticate_V223AsyncTask(m_usamClient,
-														  ClientInfo,
-														  Credentials,
-														  IsTeam,
+														  request,
 														  "262",
-														  Application,
-														  Context,
 														  Token, new Authenticate_V223Request());
 			}
 			catch (EndpointNotFoundException)
@@ -195,6 +200,9 @@
 				{
 					loginResult.Type = LoginResultType.Success;
 					Token = result.Result.Authenticate_V223Result.Token;
+					// Remembered together with the token it produced, so RenewToken repeats this
+					// login even if a later attempt fails.
+					m_acceptedRequest = request;
 				}
 				else
 				{
@@ -219,43 +227,75 @@
 			result = null;
 		}
 
-		private static Task<Authenticate_V223CompletedEventArgs> Authenticate_V223AsyncTask(USAMClient client, ClientInfo clientInfo, IList<CredentialInformation> credentials, bool isTeam, string serviceVersion, string application, string context, string oldToken, Authenticate_V223Request tokenRequest)
-		{
-			IList<CredentialInformation> cred = credentials;
+		/// <summary>
+		/// One login attempt. Keeps everything Authenticate was given together, so that the request
+		/// that is sent and the request that is remembered are the same object.
+		/// </summary>
+		private class LoginRequest
+		{
+			public ClientInfo ClientInfo { get; private set; }
+			public IList<CredentialInformation> Credentials { get; private set; }
+			public bool IsTeam { get; private set; }
+			public string Application { get; private set; }
+			public string Context { get; private set; }
+
+			public LoginRequest(ClientInfo clientInfo, IList<CredentialInformation> credentials, bool isTeam, string application, string context)
+			{
+				ClientInfo = clientInfo;
+				// Copied, because a caller may refill its own list for the next attempt. A missing
+				// list stays missing and fails when the headers are built.
+				Credentials = credentials == null ? null : new List<CredentialInformation>(credentials);
+				IsTeam = isTeam;
+				Application = application;
+				Context = context;
+			}
+
+			/// <summary>
+			/// Builds the HTTP headers that carry this request to the service.
+			/// </summary>
+			public HttpRequestMessageProperty CreateHttpProperty(string serviceVersion, string oldToken)
+			{
+				var requestMessage = new HttpRequestMessageProperty();
+
+				if (ClientInfo != null)
+				{
+					requestMessage.Headers[DEVICE_NAME_HEADER] = ClientInfo.DeviceID;
+					requestMessage.Headers[OS_TYPE_HEADER] = ClientInfo.OsType;
+					requestMessage.Headers[OS_VERSION_CODE_HEADER] = ClientInfo.OsVersionCode;
+					requestMessage.Headers[MANUFACTURER_HEADER] = ClientInfo.Manufacturer;
+					requestMessage.Headers[MODEL_HEADER] = ClientInfo.Model;
+				}
+				requestMessage.Headers[SERVICE_VERSION_HEADER] = serviceVersion;
+
+				requestMessage.Headers[APP_HEADER] = Application;
+				requestMessage.Headers[CONTEXT_HEADER] = Context;
+				if (oldToken != null)
+				{
+					requestMessage.Headers[OLD_TOKEN_HEADER] = oldToken;
+				}
+				// A single credential without the team flag is sent as a plain login pair; anything
+				// else goes out as a serialized credential list.
+				if (IsTeam == false && Credentials.Count() == 1)
+				{
+					requestMessage.Headers[LOGIN_NAME_HEADER] = Credentials.First().UserName;
+					requestMessage.Headers[PASSWORD_HEADER] = Credentials.First().Password;
+				}
+				else
+				{
+					requestMessage.Headers[TEAM_CREDENTIALS_HEADER] = SerializationUtils.SerializeObject(new List<CredentialInformation>(Credentials), null);
+				}
+
+				return requestMessage;
+			}
+		}
+
+		private static Task<Authenticate_V223CompletedEventArgs> Authenticate_V223AsyncTask(USAMClient client, LoginRequest request, string serviceVersion, string oldToken, Authenticate_V223Request tokenRequest)
+		{
 			// The scope makes OperationContext.Current refer to this channel, so the HTTP header
 			// property added below is attached to the call started inside it.
 			using (var scope = new OperationContextScope(client.InnerChannel))
 			{
-				var requestMessage =
-					new HttpRequestMessageProperty();
-
-				if (clientInfo != null)
-				{
-					requestMessage.Headers[DEVICE_NAME_HEADER] = clientInfo.DeviceID;
-					requestMessage.Headers[OS_TYPE_HEADER] = clientInfo.OsType;
-					requestMessage.Headers[OS_VERSION_CODE_HEADER] = clientInfo.OsVersionCode;
-					requestMessage.Headers[MANUFACTURER_HEADER] = clientInfo.Manufacturer;
-					requestMessage.Headers[MODEL_HEADER] = clientInfo.Model;
-				}
-				requestMessage.Headers[SERVICE_VERSION_HEADER] = serviceVersion;
-
-				requestMessage.Headers[APP_HEADER] = application;
-				requestMessage.Headers[CONTEXT_HEADER] = context;
-				if (oldToken != null)
-				{
-					requestMessage.Headers[OLD_TOKEN_HEADER] = oldToken;
-				}
-				// Team login can be true only if the customer passes more than one crednetial information.
-				// Single User or the crednetial count 1, needs to be treated as Non-Team login.
-				if (isTeam == false && cred.Count() == 1)
-				{
-					requestMessage.Headers[LOGIN_NAME_HEADER] = cred.First().UserName;
-					requestMessage.Headers[PASSWORD_HEADER] = cred.First().Password;
-				}
-				else
-				{
-					requestMessage.Headers[TEAM_CREDENTIALS_HEADER] = SerializationUtils.SerializeObject(new List<CredentialInformation>(credentials), null);
-				}
+				var requestMessage = request.CreateHttpProperty(serviceVersion, oldToken);
 
 				OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
 				var tcs = CreateSource<Authenticate_V223CompletedEventArgs>();
